A present in flight cannot be ended early. Once the pause and tween start, the only way to finish is to wait for the tween, which can take several seconds at high delay steps. The game then has no way to settle the catch report at once, for example when a round ends or the player leaves. Calling the move again on a present already in flight also stacks a second pause and tween on the same object. That can report and recycle it while something else is still moving it.

Add a public FinishMove that lands the present on its target at once. It must give the same single report and recycle as a normal arrival. Starting a new move must replace the one in progress rather than run beside it.

Today MoveToCoinEndPosition plays the "Take 001" clip and starts the CoinMoveAnimation coroutine with StartCoroutine, throwing away the returned handle. The coroutine waits 0.6 s and then hands the object to iTween.MoveTo with "oncomplete" set to "AnimationEnd". AnimationEnd reports to Lua through Playing_ShowCatchPresent when mainCoin is set and gunfire is not 0. It clears mainCoin and then always calls OnRecycle on the spawn manager. Nothing in the class remembers that a flight is under way or where it is heading, so nothing can stop or shortcut one.

That gives two weaknesses. First, there is no way to end a flight early. With dealy 26 the tween alone takes 1 + 7.2 + 0.2 = 8.4 s after the 0.6 s pause. Until then the Lua side gets no report and the object is not recycled. Second, a repeated call to MoveToCoinEndPosition starts a second coroutine and, later, a second tween on the same GameObject. Each tween carries its own "oncomplete", so AnimationEnd can run twice and OnRecycle can be called twice for one object. The first call may hand the object back to the pool while the second tween is still driving its position.

I want a present to have one flight at a time, and a public FinishMove. FinishMove snaps the object to its target and runs the normal arrival path. I add three fields. isMoving marks an open flight, moveRoutine keeps the coroutine handle, and targetPosition remembers the end point. A small CancelMove stops the stored coroutine if there is one and calls iTween.Stop on the gameObject. MoveToCoinEndPosition calls CancelMove first, stores the target, sets isMoving and keeps the coroutine handle. The coroutine clears moveRoutine once the 0.6 s pause is over, because from then on the tween carries the flight. FinishMove does nothing when isMoving is false. Otherwise it cancels, sets transform.position to targetPosition and calls AnimationEnd.

AnimationEnd gets the guard that makes all of this safe. If isMoving is false it returns at once. Otherwise it clears isMoving and then runs the existing report-and-recycle code unchanged. So a flight ends exactly once, whether through the tween's callback or through FinishMove. A late "oncomplete" after FinishMove, or from a tween that was replaced, no longer reports or recycles a second time. iTween.Stop probably disposes the tweens so their callback never fires at all, but the guard covers the case where a disposed component still gets one last update.

I considered reusing the unused isShow field instead of adding isMoving. Its name says nothing about flight, and it is cheaper to leave it alone than to give it a second meaning. I also considered folding the two iTween.MoveTo branches into one duration helper. That would shift lines without serving this feature, so the delay formula and its example comment stay as they are. Durations are therefore unchanged: dealy 5 still gives 2.5 s and dealy 24 gives 8.2 s.

The existing callers keep working. TargetContainer calls InitControllerData and then MoveToCoinEndPosition with 0 or i + 1, and the Lua wrapper calls the same two methods. For them the only difference is the leading CancelMove, which finds no coroutine and no tween on a fresh present and so changes nothing. Take a normal arrival with gunfire 3: before, AnimationEnd reports once and recycles. After, isMoving is true, so it reports once and recycles just the same. Take a second MoveToCoinEndPosition issued mid-flight: before, two tweens run and the present can be recycled twice. After, the first pause or tween is stopped and only the second can end the flight. One thing to keep in mind is that iTween.Stop stops every tween on the object, not only the move. Probably only the move tween ever runs on a present, but that is worth checking.

Edge cases. FinishMove during the 0.6 s pause stops the coroutine before any tween exists, snaps to the target and reports. FinishMove on a present that was never launched, or that has already landed, returns without touching the pool. If the object is deactivated by someone else mid-flight, Unity stops its coroutines. isMoving stays true until the next launch, and CancelMove then clears up before the new flight. The header comment gains a sentence on FinishMove and on a new move replacing one in progress.

A test should cover four cases. First, FinishMove during the pause and during the tween each give exactly one Playing_ShowCatchPresent call when gunfire is not 0, none when it is 0, and one OnRecycle either way. Second, a second FinishMove is a no-op. Third, relaunching mid-flight leads to a single recycle. Fourth, the object ends at the end point passed to MoveToCoinEndPosition.

@@ -2,7 +2,8 @@
  * Flies a dropped present to a target point: after a 0.6 s pause, an iTween move takes 1 s plus
  * 0.3 s per delay step up to 24, then 0.1 s per further step. On arrival AnimationEnd reports
  * charid, fishscore and gunfire to Lua once per InitControllerData call, skipping the report when
- * gunfire is 0, and recycles the object in every case.
+ * gunfire is 0, and recycles the object once per flight. FinishMove lands a flight at once with the
+ * same report and recycle, and starting a new move cancels the one in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private int gunfire;
     private int charid;
     private bool isShow;
+    private bool isMoving;
+    private Coroutine moveRoutine;
+    private Vector3 targetPosition;
     /// <summary>
     /// 初始化数据
     /// </summary>
@@ -31,13 +35,17 @@
     /// <param name="endPosition"></param>
     public void MoveToCoinEndPosition(Vector3 endPosition, int dealy = 0)
     {
+        CancelMove();
+        targetPosition = endPosition;
+        isMoving = true;
         this.coinAnimation["Take 001"].speed = 1.6f;
         this.coinAnimation.Play("Take 001");
-        StartCoroutine(CoinMoveAnimation(endPosition, dealy));
+        moveRoutine = StartCoroutine(CoinMoveAnimation(endPosition, dealy));
     }
     IEnumerator CoinMoveAnimation(Vector3 endPosition, int dealy = 0)
     {
         yield return new WaitForSeconds(0.6f);
+        moveRoutine = null;
         // Example: delay 5 gives 2.5 s, delay 24 gives 8.2 s and delay 26 gives 8.4 s.
         if (dealy > 24)
         {
@@ -57,9 +65,38 @@
         }
     }
 
+    /// <summary>
+    /// 立即结束飞行，直接落到目标位置
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        CancelMove();
+        transform.position = targetPosition;
+        AnimationEnd();
+    }
+
+    void CancelMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        iTween.Stop(gameObject);
+    }
+
     //动画结束
     void AnimationEnd()
     {
+        if (!isMoving)
+        {
+            return;
+        }
+        isMoving = false;
         if (mainCoin)
         {
             if (gunfire != 0)
